The tree loader in TzDBTree does its work through a lot of scaffolding. A private wrapper class exists only so that sibling rows can be sorted by ItemOrder. Rows are grouped in an untyped Hashtable of ArrayLists. The same cast to ITzDBTreeNode is written again and again. FindNode and the descendant-ID collection each walk the tree depth-first with their own recursion. This makes the class harder to read and to change safely. The class should be simplified and its duplication removed. Load, Save, BuildFixed, FindNode and GetSubIDList must return exactly what they return today, in the same order.

TzDBTree turns a flat table into a node tree. GetLevelNodes copies each table row through GetNodeFrom and groups the copies by ParentItemFID in a Hashtable whose values are ArrayLists. Each row is wrapped in a NodeHelper on the way in. LoadLevel then looks up the group for a given parent ID, sorts it, and builds nodes from it recursively, starting from -1. NodeHelper has no other job than to carry a TzDataRow and implement IComparable, so that ArrayList.Sort orders siblings by ItemOrder. Everything else in the class reaches the interface by writing `(something as ITzDBTreeNode)` inline. In the grouping loop the same row is cast three times. SaveNode casts the same row three times. AddSummary casts the parent row once for the loop header and again on every iteration.

The second duplication is in the traversal. FindNode and GetSubID both walk a TzDBTreeNodes collection in pre-order. They visit a node, then recurse into node.Nodes, then move on to its siblings. Each has its own copy of that recursion. Any later change to how the tree is walked would have to be made twice and kept in step by hand.

The grouping can use a typed Dictionary<int, List<TzDataRow>> instead of the Hashtable. ParentItemFID is almost certainly an int. LoadLevel looks the groups up with an int `level`, and a Hashtable with boxed keys only finds a boxed Int32 if the stored key was also an Int32. Since the lookup from -1 works today, the keys must be ints. With a typed dictionary, TryGetValue replaces the ContainsKey-then-indexer pair in both GetLevelNodes and LoadLevel. The `as ArrayList` casts disappear.

With the rows held directly in a List<TzDataRow>, the wrapper class is no longer needed. A private static comparison method that subtracts the two ItemOrder values can be passed to List.Sort as a method group. It computes exactly what NodeHelper.CompareTo computes today. I keep the existing comment about ascending order next to it, because it is still accurate. The only thing that changes is where the comparison lives.

For the cast, a small private static AsTreeNode helper returns `row as ITzDBTreeNode`. It keeps the `as` semantics, including the null result for a row that does not implement the interface, so failures surface at the same member access as before. I considered a local variable in each method instead. The helper is shorter and also serves the comparison method and the grouping loop, so I use it throughout. AddSummary and SetParentFields get a local holding the parent's interface, so the cast happens once per call and not once per field. parentNode.DataRow is not reassigned inside either loop, so reading it once is equivalent.

For the traversal, I add a private iterator, EnumerateDepthFirst. It yields each node and then everything yielded for that node's children. That is the same pre-order FindNode and GetSubID use now. GetSubID becomes a loop that collects ItemID from the iterator. FindNode becomes a loop that returns the first node whose ItemID matches. Because the iterator is lazy, FindNode still stops as soon as it finds a match and does not walk the rest of the tree. FindNode is public, so its name, parameters and null-on-miss result stay as they are. GetSubIDList keeps calling FindNode and GetSubID unchanged.

I did consider keeping the Hashtable and only removing NodeHelper by sorting with a custom IComparer. That would keep the untyped collections and every cast on them, which is half the clutter. I also considered a single generic "visit" method taking a callback for both searches. The iterator reads more naturally and keeps FindNode's early exit without a flag, so I prefer it.

Sort order is the point I check most carefully. ArrayList.Sort with the default comparer and List<T>.Sort with a Comparison both go through the framework's introspective array sort. Given the same comparison results, they probably make the same sequence of swaps, so siblings with equal ItemOrder should come out in the same relative order as before. Neither version was ever stable, and the new one does not claim to be. The comparison is still a plain subtraction. Very large ItemOrder values of opposite sign could overflow exactly as they can today. Fixing that is a behaviour change and not part of this cleanup.

Here is a small example. Take rows A (ItemID 1, ParentItemFID -1, ItemOrder 2), B (ItemID 2, ParentItemFID -1, ItemOrder 1) and C (ItemID 3, ParentItemFID 2, ItemOrder 1). Today the Hashtable holds -1 → [A, B] and 2 → [C]. Sorting the -1 group gives B before A. The tree is B with child C, followed by A. The new dictionary holds the same two groups with the same contents. CompareByOrder(A, B) returns 2 - 1 = 1, so B still sorts first, and the tree is identical. Save writes B, C, A in both versions, because SaveNode is only shortened and still adds the parent row before recursing.

The searches give the same results on that tree. FindNode(3, Nodes) visits B, then C, and returns C, both today and through the iterator. GetSubIDList(2) finds B and returns [3]. GetSubIDList(-1) finds no node with ItemID -1 and returns an empty list, as before. A row whose parent never appears, such as ParentItemFID 99 with no node 99, sits in a group that LoadLevel never asks for. It is still dropped from the tree, as the LoadLevel summary describes.

The edge cases inside LoadLevel keep their order. The parent fields are copied before the recursion, the `node.ItemID != -1` guard still prevents reloading the root group, and AddSummary still runs after the children are loaded. Only the signature, the lines that fetch and sort the group, the loop header, and the lines that assign node.ItemID and node.DataRow, change. The three comments in that method remain true. The class header comment also still holds: Load still groups rows by parent FID, and FindNode and GetSubIDList still search depth-first.

Nothing outside the class should notice. Nodes, Load, Save, BuildFixed, GetSubIDList and FindNode keep their signatures. GetLevelNodes, LoadLevel and NodeHelper are private. The `using System.Collections;` import may end up unused once Hashtable and ArrayList are gone. An unused using is harmless, and the foreach over TzDBTreeNodes may still rely on a non-generic enumerator, so I leave it. System.Collections.Generic is already imported, so Dictionary and IEnumerable<T> need nothing new.

A test should pin down the behaviour the refactor must not disturb. It should load the three-row table above and assert the sibling order B, A. It should assert that Save returns rows in the order B, C, A with parent IDs and orders refreshed. It should check that a summary field on B includes C's value and that a parent field set on B reaches C. FindNode for a deep ID and for a missing ID should return the node and null. GetSubIDList on an unknown ID should return an empty list. A row with an unreachable parent should be absent after BuildFixed.

@@ -39,47 +39,36 @@
 			return row;
 		}
 
-		private class NodeHelper : IComparable
-		{
-			public readonly TzDataRow DataRow;
-			public NodeHelper(TzDataRow row)
-			{
-				DataRow = row;
-			}
-		
-			#region IComparable Members
-			public int CompareTo(object obj)
-			{
-				// Orders by ItemOrder ascending, e.g. orders 3 and 1 give 2, so the order-1 row
-				// sorts first.
-				return (this.DataRow as ITzDBTreeNode).ItemOrder - ((obj as NodeHelper).DataRow as ITzDBTreeNode).ItemOrder;
-			}
-
-			#endregion
+		private static ITzDBTreeNode AsTreeNode(TzDataRow row)
+		{
+			return row as ITzDBTreeNode;
+		}
+
+		private static int CompareByOrder(TzDataRow x, TzDataRow y)
+		{
+			// Orders by ItemOrder ascending, e.g. orders 3 and 1 give 2, so the order-1 row
+			// sorts first.
+			return AsTreeNode(x).ItemOrder - AsTreeNode(y).ItemOrder;
 		}
 
 		/// <summary>
 		/// Maps each ParentItemFID to the list of rows under it, kept in table order until
 		/// LoadLevel sorts them.
 		/// </summary>
-		private Hashtable GetLevelNodes(TzDataTable dtTreeView)
-		{
-			Hashtable nodes = new Hashtable();
-			TzDataRow dr;
-			ArrayList al;
+		private Dictionary<int, List<TzDataRow>> GetLevelNodes(TzDataTable dtTreeView)
+		{
+			Dictionary<int, List<TzDataRow>> nodes = new Dictionary<int, List<TzDataRow>>();
 			foreach(TzDataRow row in dtTreeView.Rows)
 			{
-				dr = GetNodeFrom(row);
-				if(nodes.ContainsKey((dr as ITzDBTreeNode).ParentItemFID))
+				TzDataRow dr = GetNodeFrom(row);
+				int parentID = AsTreeNode(dr).ParentItemFID;
+				List<TzDataRow> rows;
+				if(!nodes.TryGetValue(parentID, out rows))
 				{
-					al = nodes[(dr as ITzDBTreeNode).ParentItemFID] as ArrayList;
+					rows = new List<TzDataRow>();
+					nodes.Add(parentID, rows);
 				}
-				else
-				{
-					al = new ArrayList();
-					nodes.Add((dr as ITzDBTreeNode).ParentItemFID, al);
-				}
-				al.Add(new NodeHelper(dr));
+				rows.Add(dr);
 			}
 			return nodes;
 		}
@@ -88,18 +77,18 @@
 		/// level is the parent item ID whose children are loaded; rows whose parent is never
 		/// reached from -1 are left out of the tree.
 		/// </summary>
-		private void LoadLevel(TzDBTreeNodes nodes, int level, Hashtable nodesHash, TzDBTreeNode parentNode)
-		{
-			if (nodesHash.ContainsKey(level))
-			{
-				ArrayList al = nodesHash[level] as ArrayList;
-				al.Sort();
+		private void LoadLevel(TzDBTreeNodes nodes, int level, Dictionary<int, List<TzDataRow>> nodesHash, TzDBTreeNode parentNode)
+		{
+			List<TzDataRow> rows;
+			if (nodesHash.TryGetValue(level, out rows))
+			{
+				rows.Sort(CompareByOrder);
 				TzDBTreeNode node;
-				foreach (NodeHelper helper in al)
+				foreach (TzDataRow row in rows)
 				{
 					node = nodes.NewNode();
-					node.ItemID = (helper.DataRow as ITzDBTreeNode).ItemID;
-					node.DataRow = helper.DataRow;
+					node.ItemID = AsTreeNode(row).ItemID;
+					node.DataRow = row;
 					nodes.Add(node);
 					// Parent fields are copied before recursion, so grandchildren inherit the
 					// values already set on this node.
@@ -124,9 +113,10 @@
 		private void SaveNode(TzDBTreeNode node, TzDataTable dtTreeView)
 		{
 			TzDataRow dr=node.DataRow;
-			(dr as ITzDBTreeNode).ItemID=node.ItemID;
-			(dr as ITzDBTreeNode).ParentItemFID = node.ParentID;
-			(dr as ITzDBTreeNode).ItemOrder = node.Order;
+			ITzDBTreeNode treeNode = AsTreeNode(dr);
+			treeNode.ItemID=node.ItemID;
+			treeNode.ParentItemFID = node.ParentID;
+			treeNode.ItemOrder = node.Order;
 			dtTreeView.Rows.Add(dr);
 			SaveNodes(node.Nodes, dtTreeView);
 		}
@@ -141,32 +131,40 @@
 
 		private void AddSummary(TzDBTreeNode parentNode, TzDBTreeNode childNode)
 		{
-		
-			foreach(Enum en in (parentNode.DataRow as ITzDBTreeNode).GetSummaryFields())
-			{
-				((parentNode.DataRow as ITzDBTreeNode)).AddSummary(en,  childNode.DataRow[en].Value);
-			}
-			
+			ITzDBTreeNode parent = AsTreeNode(parentNode.DataRow);
+			foreach(Enum en in parent.GetSummaryFields())
+			{
+				parent.AddSummary(en,  childNode.DataRow[en].Value);
+			}
 		}
 
 		private void SetParentFields(TzDBTreeNode parentNode, TzDBTreeNode childNode)
 		{
-
-			foreach (Enum en in ((parentNode.DataRow as ITzDBTreeNode)).GetParentFields())
+			ITzDBTreeNode parent = AsTreeNode(parentNode.DataRow);
+			foreach (Enum en in parent.GetParentFields())
 			{
 				childNode[en].Value = parentNode[en].Value;
 			}
-
+		}
+
+		/// <summary>
+		/// Yields each node before its descendants, then moves on to its next sibling.
+		/// </summary>
+		private IEnumerable<TzDBTreeNode> EnumerateDepthFirst(TzDBTreeNodes nodes)
+		{
+			foreach(TzDBTreeNode node in nodes)
+			{
+				yield return node;
+				foreach(TzDBTreeNode subNode in EnumerateDepthFirst(node.Nodes))
+					yield return subNode;
+			}
 		}
 
 		private List<int> GetSubID(TzDBTreeNodes nodes)
 		{
 			List<int> LstSubNodesID = new List<int>();
-			foreach(TzDBTreeNode node in nodes)
-			{
+			foreach(TzDBTreeNode node in EnumerateDepthFirst(nodes))
 				LstSubNodesID.Add(node.ItemID);
-				LstSubNodesID.AddRange(GetSubID(node.Nodes));
-			}
 			return LstSubNodesID;
 		}
 
@@ -213,14 +211,10 @@
 
 		public TzDBTreeNode FindNode(int ID, TzDBTreeNodes nodes)
 		{
-			TzDBTreeNode result;
-			foreach(TzDBTreeNode node in nodes)
+			foreach(TzDBTreeNode node in EnumerateDepthFirst(nodes))
 			{
 				if(node.ItemID==ID)
 					return node;
-				result=FindNode(ID, node.Nodes);
-				if(result!=null)
-					return result;
 			}
 			return null;
 		}
